The localization table holds only Japanese and English strings, but Language can be set to any system language. When it is something else, such as French, text items are never matched to a table row, so players get no translation. They are also not registered, so a later refresh in a supported language passes them by. The string lookup likewise finds nothing for keys the table does contain. In those languages, both lookups should give the English text, and text items should be registered as usual. Japanese, English and unknown keys must behave as they do now.

The table has two columns per key: as the header comment says, InitDefineData loads Japanese and English strings. Language, on the other hand, is a UnityEngine.SystemLanguage, and cSystem assigns it from PrefMgr.SaveData.Language. Nothing in the lookups reconciles the two. Any third value that reaches the manager meets rows that have no entry for it, and the code treats that exactly like a key that doesn't exist.

For text items, the condition in the cLocalizeItemText branch requires m_DefineData[property].ContainsKey(Language). When that is false, two things are skipped together: localized isn't assigned from the table, and RegisterObserver isn't called. The first means the item ends up with whatever localized held beforehand, which is probably the bare key. The second is less obvious. The header says Reflesh drops each cached entry and runs Localize again for its stored observers, so a text item refreshed while Language is French loses its place and isn't reached by the next refresh, even if the player has gone back to Japanese by then.

The string overload has the same condition with the same hole. Its summary promises an empty string only when the key is in neither the table nor the cache, yet an uncached key that is in the table under an unsupported language also fails the test and probably comes out empty. Fixing one overload and not the other would let a label and a piece of code-built text disagree about the same key, so both have to change.

English is the natural substitute. It is the only column besides Japanese, and ENGLISH_FOOTER shows that the class already gives English a special role. I could fill every row with an entry for each SystemLanguage at load time, but that multiplies the table for no gain. I could also coerce Language itself to English when it is set, but the setter would then discard what the player chose, and anything else that depends on Language would see a different value. Resolving at lookup time leaves the setting alone, and a French column added later would simply win.

So I put the row lookup in one private method, TryGetDefineText, and have both overloads call it. It returns the column for Language if the row has one, and otherwise the FALLBACK_LANGUAGE column. In the observer overload the result goes into a separate local, because an out argument is overwritten even on failure, and localized has to keep its earlier value when the key is unknown.

Take a row "menu_start" with Japanese "開始" and English "Start", not yet cached. With Language set to French, the present text branch fails its condition and registers nothing; under the new lines localized becomes "Start" and the item is registered under "menu_start". A refresh after switching to Japanese then reaches it and gives "開始". With Language set to English, both versions give "Start". For a key like "menu_typo" with no row, the method returns false, so the text branch still assigns and registers nothing.

An empty cell needs some care. The present code calls ToString directly on the entry for Language, so a null there throws, and I keep that for languages that have a column. The fallback path is new, though, and a null English entry must not make a French lookup throw where it currently just finds nothing. I therefore read the fallback value first and report no match if it is null. An empty English string is passed through as it is. One thing still to check is that nothing localizes between the table being loaded and Language being assigned, because such a text would now be cached in English.

A test should set Language to French and check that both overloads give the English string, then switch to Japanese, refresh, and check that the same text item receives the Japanese one. It should also pin that Japanese and English results are unchanged, that an unknown key registers no observer, and that a null English cell under French counts as no match.

@@ -3,7 +3,8 @@
  * cLocalizeItem observers. InitDefineData loads Japanese and English strings per key once.
  * Localize looks a key up, caches the result with the asking item and notifies that item. Reflesh
  * later drops each cached entry and runs Localize again for every stored observer, so the items
- * pick up a changed Language.
+ * pick up a changed Language. Table text falls back to English when a row has no string for the
+ * current Language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
     /// 英語のフッター
     /// </summary>
     private readonly string ENGLISH_FOOTER = "_en";
+
+    /// <summary>
+    /// 定義データに現在の言語がない場合に代わりに使う言語
+    /// </summary>
+    private readonly UnityEngine.SystemLanguage FALLBACK_LANGUAGE = UnityEngine.SystemLanguage.English;
 
     /// <summary>
     /// 定義データ.
@@ -124,11 +130,13 @@
             // 指定されたプロパティが「Text」のとき
             else if (obs is cLocalizeItemText)
             {
-                // 定義ファイルが存在してかつキーと言語コードが指定されている場合
-                if (m_DefineData != null && m_DefineData.ContainsKey(property) && m_DefineData[property].ContainsKey(Language) == true)
+                // A separate local, so that localized keeps its value when the key is unknown.
+                string defineText;
+
+                // 定義データから文字を取得できた場合
+                if (this.TryGetDefineText(property, out defineText))
                 {
-                    // ローカライズされた文字を取得
-                    localized = m_DefineData[property][Language].ToString();
+                    localized = defineText;
 
                     // オブザーバ登録
                     RegisterObserver(obs, property, localized);
@@ -151,17 +159,18 @@
 
     /// <summary>
     /// Returns the table text without caching it, the cached text if present, or an empty string
-    /// when the key is in neither.
+    /// when the key is in neither. Table text is English if the row has no string for Language.
     /// </summary>
     public string Localize(string property)
     {
         if (!m_LocalizedCache.ContainsKey(property))
         {
-            // 定義ファイルが存在してかつキーと言語コードが指定されている場合
-            if (m_DefineData != null && m_DefineData.ContainsKey(property) && m_DefineData[property].ContainsKey(Language))
-            {
-                // ローカライズされた文字を取得
-                return m_DefineData[property][Language].ToString();
+            string defineText;
+
+            // 定義データから文字を取得できた場合
+            if (this.TryGetDefineText(property, out defineText))
+            {
+                return defineText;
             }
         }
         // キャッシュデータが存在する場合.
@@ -185,6 +194,34 @@
         // one.
         cSystem.ThreadMgr.Stop(this.m_ThreadHandle);
         this.m_ThreadHandle = cSystem.ThreadMgr.Play(this.Action_ReLocalize());
+    }
+
+    /// <summary>
+    /// 定義データから文字を取得する.
+    /// Uses the row's string for Language, or the one for FALLBACK_LANGUAGE when the row has no
+    /// entry for Language. Returns false when the key is unknown or there is no fallback string.
+    /// </summary>
+    private bool TryGetDefineText(string property, out string text)
+    {
+        text = null;
+
+        if (m_DefineData == null || !m_DefineData.ContainsKey(property))
+            return false;
+
+        Hashtable row = m_DefineData[property];
+        if (row.ContainsKey(this.Language))
+        {
+            text = row[this.Language].ToString();
+            return true;
+        }
+
+        // 現在の言語がない場合は代わりの言語を使う
+        object fallback = row[this.FALLBACK_LANGUAGE];
+        if (fallback == null)
+            return false;
+
+        text = fallback.ToString();
+        return true;
     }
 
     /// <summary>
